A data table can be shown one page at a time, but an entity list cannot: EntityListSource always presents the whole list, so a paged screen has to copy out each page first. Let callers construct it with a start offset and, optionally, a page size, where a size of -1 or none means everything from the offset on. Item indexes should count from the start of the page, and a short or empty last page should report its true count. Negative offsets, sizes below -1 and indexes outside the page should be refused. Sources built from just a list must behave as they do now.

EntityListSource is the list half of a pair. The comment at the top of the file says that DataTableSource reads rows of a DataTable, optionally limited to a window that starts at a row offset, and it says nothing of the kind for the list. The code agrees: GetItemCount returns _Owner.Count and GetItemObject returns _Owner[itemIndex]. Nothing in the object remembers an offset or a size, so the only thing it can present is the full list.

The cost falls on whoever pages entity data. To show items 20 to 29 of a list, a caller has to build a second list holding only those items and wrap that. The copy is easy to get wrong on the last page, and it is separated from the original, so items added afterwards do not appear. The point of IDataSource is that display code need not care where rows come from, and here the origin leaks into paging.

The natural home for the offset and size is the constructor, because the table source already takes them there; a test in the program builds one with posStart and pageSize over Rows(25). I use the same two parameter names in the same order, so somebody who knows one source can use the other without relearning anything. The fields _PosStart and _PageSize follow the naming already used for _Owner and _EntityType.

I keep the one-argument constructor and add a second one beside it instead of giving the existing one optional parameters. Both would satisfy source code that writes new EntityListSource(list), but optional parameters change the constructor's signature. An assembly already compiled against the old signature, or code that finds the constructor by reflection, would then fail. The old constructor simply chains to the new one with 0 and -1. In the new one the offset is required and the size defaults to -1, so the two can never be ambiguous.

A size of -1 needs a definite meaning when the offset is not zero. For the list I define it as running from the offset to the end. With 25 items and an offset of 20 that gives 5 items, which are exactly the ones that can be fetched. Reporting 25 there would make a loop over the count run off the end of the list. With an offset of 0 the same rule yields the full count, so the unwindowed case needs no separate treatment in the counting.

The counting goes into a private GetWindowCount, because two members need the answer: GetItemCount reports it and GetItemObject checks against it. Both are explicit interface implementations, so calling one from the other would require casting this to IDataSource. A small private method reads better and keeps the two from drifting apart.

Inside it I work from what remains after the offset, _Owner.Count minus _PosStart. Take 25 items, offset 20, size 10: remaining is 5, the size exceeds it, and the result is 5. With offset 10 and size 10, remaining is 15 and the result is 10. Today neither window can be expressed on the list source at all; it answers 25 for that list, and index 0 always returns the very first item.

An offset at or beyond the end is an ordinary situation, not a programming error: a user can sit on page four while the data shrinks to two pages. For 25 items and offset 30, remaining is -5, and the method returns 0 before looking at the size. A display loop then draws nothing. I do not want a negative count to escape, since a caller might use it to size something. Offset 25 gives 0 as well, which is the exact boundary.

Comparing the size with the remainder, instead of adding offset and size and comparing the sum with the count, also avoids an arithmetic trap. A caller may pass int.MaxValue to mean a very large page. Added to an offset of 20 that would wrap to a negative number in unchecked arithmetic, and the short-page branch would be missed. The subtraction cannot overflow, because both the count and the offset are non-negative.

GetItemObject has to translate the index: with offset 20, index 0 must return item 20 of the list. That translation brings a new risk. Index -1 would land on item 19, and with size 10 in a longer list index 10 would land on the first item of the next page. Both exist in the list, so its own indexer would not object, and the mistake would show up as wrong data on screen. I therefore reject any index outside the window with an ArgumentOutOfRangeException naming itemIndex.

For a source covering the whole list I leave that check out and hand the index straight to the list, as the present line does. The list's own indexer already guards its bounds, and whatever exception a particular IList implementation throws stays the one callers get. It also means that an existing caller pays no extra counting per item. The condition for this path is an offset of 0 together with a size of -1, which is precisely what the one-argument constructor sets up.

Bad constructor values deserve an early failure. A negative offset has no sensible meaning, and only -1 is special among negative sizes; a size of -5 would otherwise travel through the comparison and come back as a count. Both raise ArgumentOutOfRangeException. I place these checks after the owner and element type are set, so a null owner or a non-generic list still fails in the same way as before. A size of 0 is allowed and gives an empty window.

The window is computed from the live list on every call and not frozen at construction. The count is live today, since it is read from _Owner each time, and freezing it would make a windowed source behave differently from a whole one. If a page of 10 at offset 20 covers 5 items and two more are appended, the next count is 7. The opening comment also has to change, because it credits only the table source with a window, and it should say that indexes count from the window's start.

Tests should pin the count and the first and last item for a full page, a short last page, an offset equal to the length and one beyond it, and an open-ended window with a non-zero offset. They should check that indexes -1 and equal to the window count are refused even when the underlying list has an item there, and that an offset of -1 and a size of -2 are refused by the constructor. One more case should confirm that a source built from only a list still returns every item in order.

@@ -1,9 +1,10 @@
 /*
  * Presents two kinds of data through IDataSource so display code can read rows and cells the same
  * way whatever their origin. EntityListSource reads a generic list and resolves each cell by
- * reflection on the list's element type. DataTableSource reads rows of a DataTable, optionally
- * limited to a window that starts at a row offset. A caller asks GetItemCount, fetches each item
- * by index with GetItemObject, then passes that item back with a column name to GetCellValue.
+ * reflection on the list's element type. DataTableSource reads rows of a DataTable. Either can be
+ * limited to a window that starts at a row offset; item indexes then count from the start of that
+ * window. A caller asks GetItemCount, fetches each item by index with GetItemObject, then passes
+ * that item back with a column name to GetCellValue.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 namespace VellaVio.Web
 {
     /// <summary>
-    /// 实体列表，实现IDataSource，用于界面显示输出
+    /// 实体列表，实现IDataSource，用于界面显示输出，可只显示列表中的一段
     /// </summary>
     public class EntityListSource : IDataSource
     {
@@ -24,28 +25,65 @@
         //列表中的元素类型
         private Type _EntityType;
 
+        //窗口的起始位置（从0开始）
+        private int _PosStart;
+
+        //窗口的大小，-1表示一直到列表末尾
+        private int _PageSize;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public EntityListSource(IList owner)
+            : this(owner, 0, -1)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，只显示列表中的一段
+        /// </summary>
+        /// <param name="owner">绑定的列表对象</param>
+        /// <param name="posStart">起始位置（从0开始），可以超出列表末尾，此时没有数据项</param>
+        /// <param name="pageSize">最多显示的项数，-1表示一直到列表末尾</param>
+        public EntityListSource(IList owner, int posStart, int pageSize = -1)
         {
             _Owner = owner;
             // The element type is the first generic argument of the list's runtime type, so owner
             // must be a generic list such as List<T>; a non-generic IList has no generic arguments
             // and the index throws.
             _EntityType = owner.GetType().GetGenericArguments()[0];
+
+            if (posStart < 0)
+                throw new ArgumentOutOfRangeException("posStart", "起始位置不能小于0");
+            // -1 is the only negative size with a meaning: no limit.
+            if (pageSize < -1)
+                throw new ArgumentOutOfRangeException("pageSize", "窗口大小不能小于-1");
+
+            _PosStart = posStart;
+            _PageSize = pageSize;
         }
 
         #region 实现IDataSource的接口
 
         int IDataSource.GetItemCount()
         {
-            return _Owner.Count;
+            return GetWindowCount();
         }
 
         object IDataSource.GetItemObject(int itemIndex)
         {
-            return _Owner[itemIndex];
+            // Without a window the list's own indexer checks the bounds.
+            if (_PosStart == 0 && _PageSize == -1)
+            {
+                return _Owner[itemIndex];
+            }
+
+            // An index outside the window may still hit an item of the list, e.g. the first one of
+            // the next page, so the list's own bounds check is not enough here.
+            if (itemIndex < 0 || itemIndex >= GetWindowCount())
+                throw new ArgumentOutOfRangeException("itemIndex", string.Format("窗口中不存在索引为【{0}】的项", itemIndex));
+
+            return _Owner[_PosStart + itemIndex];
         }
 
         Type IDataSource.GetCellValueType(string cellName)
@@ -61,6 +99,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 取得窗口内实际存在的项数
+        /// </summary>
+        private int GetWindowCount()
+        {
+            // Read from the list on every call, so the window follows items added or removed later.
+            int remaining = _Owner.Count - _PosStart;
+
+            // The window starts at or past the end of the list, so it holds nothing.
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // An unlimited window runs to the end of the list. A limited one may be short, e.g.
+            // 25 items, start 20, size 10 gives 5. Comparing the size with the remainder instead
+            // of adding it to the start keeps a very large size from overflowing.
+            if (_PageSize == -1 || _PageSize > remaining)
+            {
+                return remaining;
+            }
+
+            return _PageSize;
+        }
 
     }
     /// <summary>
